The splash ad has two ways to give up: the wait times out, or the request fails. Each has its own copy of the same steps: purge old images, start the game ads, and outside debug mode drop the splash ad and move to the next level. These copies can drift apart, so they should share one definition.

Today `PassIntersticielIfTimeOut` and the `SplashScreen` case of `AdFailedToLoadAD` each run the same sequence. It starts `ErasePictureFileIfOldEnough(nDaysPixFileIsObsolete)`, calls `LoadAds()`, and then, unless `displayDebugInfo` is set, destroys `adIntersticiel.gameObject` and calls `LoadNextLevel()`. The only difference is that the failure path first calls `CancelInvoke("PassIntersticielIfTimeOut")`. Only the timeout copy explains why debug mode skips the level change. A later fix to one copy, such as changing what happens to the splash object, could easily miss the other.

I will move the sequence into one private method, `SkipIntersticiel`, and call it from both places. The timeout handler keeps its `step == Ad.AdInfo.STEP.loadXML` guard and just delegates. The failure case becomes the call followed by `break`. The helper includes the `CancelInvoke` call, so I don't need two variants. When the timeout handler itself runs, `Invoke` is one-shot and has already fired, so cancelling finds nothing pending and changes nothing.

The success case also purges images and calls `LoadAds()`. I leave it alone because it ends differently: it schedules `LoadNextLevel` after the ad's display time instead of leaving at once and destroying the ad. Folding it in would need a flag or a second helper. That adds more branching than the three lines it would save, and the wanted fix is about the two give-up paths only.

Behaviour stays the same for both callers. For example, if the timeout fires while the splash ad is at `loadXML` and debug display is off, old images are purged, the game ads start, the splash object is destroyed and the next level loads, exactly as before. A failed splash request in debug mode still only purges and starts the ads, and the level stays put for the NEXT button. A test should check that both paths load the next level exactly once and leave no pending `PassIntersticielIfTimeOut` invoke.

@@ -117,21 +117,29 @@
 	{
 		// si le chargement des infos du chargement du prochain niveau est trop long, on ne charge plus la pub et on passe au niveau suivant
 		if (adIntersticiel.currAdInfo.step == Ad.AdInfo.STEP.loadXML)
-		{
-			// efface les pix trop vieille
-			StartCoroutine(ErasePictureFileIfOldEnough(nDaysPixFileIsObsolete));
-			// lance les requêtes pour les pubs du jeu
-			LoadAds();
-			
-			// In debug mode the level does not change, so the NEXT button must be used.
-			if (!displayDebugInfo)
-			{
-				// passe directement au niveau suivant
-				// à la suppression de l'Ad pour éviter qu'elle soit affichée une fois qu'on au niveau suivant
-				Destroy(adIntersticiel.gameObject);
-				// passe au niveau suivant
-				LoadNextLevel();
-			}
+			SkipIntersticiel();
+	}
+	
+	/// <summary>
+	/// Gives up on the splash ad: stops its timeout, starts the game ads and, outside debug mode,
+	/// drops the splash ad and moves to the next level at once.
+	/// </summary>
+	void SkipIntersticiel()
+	{
+		// arrête le timer d'attente de l'intersticiel
+		CancelInvoke("PassIntersticielIfTimeOut");
+		// efface les pix trop vieille
+		StartCoroutine(ErasePictureFileIfOldEnough(nDaysPixFileIsObsolete));
+		// lance les requêtes pour les pubs du jeu
+		LoadAds();
+		
+		// In debug mode the level does not change, so the NEXT button must be used.
+		if (!displayDebugInfo)
+		{
+			// à la suppression de l'Ad pour éviter qu'elle soit affichée une fois qu'on au niveau suivant
+			Destroy(adIntersticiel.gameObject);
+			// passe au niveau suivant
+			LoadNextLevel();
 		}
 	}
 	
@@ -144,21 +152,7 @@
 			// pour l'intersticiel du Splashscreen
 			case PLACEID.SplashScreen:
 
-				// arrête le timer d'attente de l'intersticiel
-				CancelInvoke("PassIntersticielIfTimeOut");
-
-				// efface les pix trop vieille
-				StartCoroutine(ErasePictureFileIfOldEnough(nDaysPixFileIsObsolete));
-				// lance les requêtes pour les pubs du jeu
-				LoadAds();
-
-				if (!displayDebugInfo)
-				{
-					// à la suppression de l'Ad pour éviter qu'elle soit affichée une fois qu'on au niveau suivant
-					Destroy(adIntersticiel.gameObject);
-					// puis on passe au niveau suivant
-					LoadNextLevel();
-				}
+				SkipIntersticiel();
 				break;
 				
 			default:
